GetSiteSetting gives page script only one per-site value per call. A page that needs several settings for the same chat must call it once per key, and each call processes the whole settings store again. Any call with more than two arguments just gets an empty string.

Script should be able to pass further keys after the first and get one JSON object text back. It should hold every non-blank key once, with an empty string for any value that cannot be read, including when the whole lookup fails. Calls with two arguments must keep answering exactly as they do now.

GetSiteSetting takes a chat ID and one setting key, and it returns that key's value from the site entry that belongs to the chat. Its first guard requires args.Arguments.Length to be exactly 2. A script that passes a chat ID and two keys is therefore answered with an empty string, before anything is looked up.

The cost of that limit lies in what one lookup does. Each call that passes the early checks runs LrPoint.DeString over all of AsApplication.SystemSettingInfo.SiteSettings, resolves the chat item, parses the complete text with BelnoRix.ToJArray and walks the array to the matching site. Only at the very end does it pick out a single key. A page that wants five values repeats all of this five times, although the matched entry already holds everything it asked for.

Separate calls also read the shared state separately. SiteSettings is fetched from AsApplication on every call, so if the settings are replaced between two calls, a page could combine values from two versions of them. I cannot tell from this method how often that happens, but one lookup that serves all the keys makes the question disappear for a single request.

The natural extension is to treat every argument after the chat ID as a key. Calls with more than two arguments have no useful meaning today, since they always get the empty string, so giving them a meaning takes nothing away from a working page. The form object publishes this class to script as the global CefAsyncTalk, and the handler is probably registered there under its own name. Extending the existing function therefore needs no new registration, whereas a second handler would need one outside this code.

I considered letting the second argument carry a comma-separated list of keys. That would change the meaning of a two-argument call whose key contains a comma, because such a key is looked up literally today. Separate arguments avoid the ambiguity and need no escaping rule.

The answer for several keys has to be a single value, and the handler already answers with CfrV8Value.CreateString. I keep that and return the text of a JSON object, which script can hand to JSON.parse. JObject is already used here for the site entry, so the same type can build the answer and take care of quoting. Every value stays a string, because the present code converts the token with ToString() and a single-key caller sees exactly that text.

The shape of the answer must depend on the number of arguments, not on the number of usable keys. Suppose script passes a chat ID, "color" and "color" again. Only one distinct key remains, but the caller wrote a call with several keys and will parse JSON. So asObject is set when args.Arguments.Length is greater than 2, and a duplicate key simply appears once in the object. Blank keys and arguments whose StringValue is null are left out, and if nothing usable remains the object is empty.

Failures need the same care. Today an unknown chat, a site that is absent from the settings and an exception all produce an empty string, and an empty string is not valid input for JSON.parse. For a call with several keys, each of these exits should therefore return an object in which every requested key is present with an empty string. The page then handles a failed lookup in the same way as a missing key. A call with one key keeps the plain empty string on all of these paths.

Take a site entry that holds color with the value red and title with the value Hi. A call with the chat ID and "color" returns red under the present lines and still returns red afterwards. A call with the chat ID, "color" and "title" returns an empty string at present, because the argument count is 3. Under the new lines it returns {"color":"red","title":"Hi"}. If script also asks for "size", which the entry lacks, the object gains "size":"" instead of dropping the name.

If the chat ID in that three-argument call is unknown, GetChatItem returns null and the present code would never get that far. The new code does get that far and answers {"color":"","title":""}. With the two-argument form and the same unknown chat, the answer is the empty string, as it is today.

Inside the method, the loop should only find the site entry and no longer know about keys. It keeps the exact comparison with siteId and still breaks at the first match, even if that entry contains none of the requested keys. Reading the values moves after the loop into a small helper that returns an empty string when the entry is null or the key is absent. The same helper serves both answer shapes, so a value cannot be converted differently in one of them.

All exits after the keys are read go through one method that builds the answer and sets the return value. I prefer this to repeating the choice between text and object at each of the five places, where one forgotten branch would return an unparseable string. The exit for fewer than two arguments stays as a plain empty string, since no key was requested. The combined guard also tests keys.Count before it touches the settings store, and it still answers without calling DeString when the store is blank.

The remaining two-argument cases deserve a check, because the first guard no longer tests for null. A null chat ID now reaches the second guard, where IsNullOrWhiteSpace rejects it. A null or blank key never enters the key list, so keys.Count is 0 and the answer is an empty string. Both results equal the present ones. The exception path still writes one log entry before it answers.

Tests should pin down the two-argument form first: a present key, a missing key, a null key, an unknown chat and a site that is not in the settings. For three or more arguments they should check that the keys appear in the order passed, that duplicates collapse, that blank keys vanish and that a missing key gives an empty string. They should also check that an unknown chat and settings that fail to parse still return text that parses as a JSON object with every usable key. A value that contains quotes is worth including as well, because it shows that the object text is properly escaped.

@@ -2,7 +2,7 @@
  * Handlers called from page script through the V8 bridge read their inputs from
  * CfrV8HandlerExecuteEventArgs, and some answer through args.SetReturnValue. SwitchChat and
  * SetCurrentChat write the chosen site ID and unique group into the shared
- * AsApplication.CurrentChatInfo. GetSiteSetting reads one per-site value out of
+ * AsApplication.CurrentChatInfo. GetSiteSetting reads one or more per-site values out of
  * AsApplication.SystemSettingInfo. ExecutePoolAction turns a comma-separated request into either a
  * tip or a script call on _parentForm, with ShowTip as the common path for on-page messages and
  * every string value placed into built script passed through JsEncode.
@@ -276,27 +276,38 @@
         }
 
         /// <summary>
-        /// Takes a chat ID and a setting key, maps the chat to its AppID, and returns that key's
-        /// value from the matching site entry in the stored settings; every missing input,
-        /// unmatched site or exception yields an empty string.
+        /// Takes a chat ID and one or more setting keys, maps the chat to its AppID, and reads the
+        /// keys from the matching site entry in the stored settings.
+        /// With one key the answer is its bare value; every missing input, unmatched site or
+        /// exception yields an empty string.
+        /// With further keys the answer is the text of a JSON object that holds each non-blank key
+        /// once; a key that is absent, an unmatched site or an exception leaves an empty string
+        /// as the value, so script can always parse the answer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetSiteSetting(object sender, CfrV8HandlerExecuteEventArgs args)
         {
             string swtId = null;
-            string key = null;
-            if (args.Arguments.Length != 2 || args.Arguments[0].StringValue == null || args.Arguments[1].StringValue == null)
+            List<string> keys = null;
+            bool asObject = false;
+            // A chat ID and at least one key are needed; with fewer arguments no key was asked for,
+            // so the answer is the plain empty string.
+            if (args.Arguments.Length < 2)
             {
                 args.SetReturnValue(CfrV8Value.CreateString(""));
                 return;
             }
             swtId = args.Arguments[0].StringValue;
-            key = args.Arguments[1].StringValue;
+            // The shape of the answer follows the number of arguments, not the number of usable
+            // keys, so a call that passes several keys gets a JSON object even when duplicates or
+            // blank keys leave only one of them.
+            asObject = args.Arguments.Length > 2;
+            keys = ReadSettingKeys(args);
             // SiteSettings is checked before LrPoint.DeString is called, so an empty store answers
             // at once without any parsing.
-            if (string.IsNullOrWhiteSpace(swtId) || string.IsNullOrWhiteSpace(AsApplication.SystemSettingInfo.SiteSettings) || string.IsNullOrWhiteSpace(key))
-            {
-                args.SetReturnValue(CfrV8Value.CreateString(""));
+            if (string.IsNullOrWhiteSpace(swtId) || keys.Count == 0 || string.IsNullOrWhiteSpace(AsApplication.SystemSettingInfo.SiteSettings))
+            {
+                AnswerSiteSetting(args, keys, null, asObject);
                 return;
             }
 
@@ -308,7 +319,7 @@
                 ModChatItem chatItem = AsApplication.ChatList.GetChatItem(swtId);
                 if (chatItem == null)
                 {
-                    args.SetReturnValue(CfrV8Value.CreateString(""));
+                    AnswerSiteSetting(args, keys, null, asObject);
                     return;
                 }
                 string siteId = chatItem.AppID;
@@ -317,33 +328,95 @@
                 // loop.
                 if (string.IsNullOrWhiteSpace(siteId) || !settings.Contains(siteId))
                 {
-                    args.SetReturnValue(CfrV8Value.CreateString(""));
+                    AnswerSiteSetting(args, keys, null, asObject);
                     return;
                 }
-                string value = "";
+                JObject setting = null;
                 JArray items = BelnoRix.ToJArray(settings, true);
                 // Only the first entry whose field equals siteId is read, and the loop breaks
-                // there even when that entry lacks the key, leaving value empty.
+                // there even when that entry lacks some or all of the keys. Without a match
+                // setting stays null, which answers every key with an empty string.
                 for (int i = 0; i < items.Count; i++)
                 {
                     if (items[i][""].ToString() == siteId)
                     {
-                        JObject setting = BelnoRix.ToJObject(items[i][""].ToString(), false);
-                        if (setting != null && ((IDictionary<string, JToken>)setting).ContainsKey(key))
-                        {
-                            value = setting[key].ToString();
-                        }
+                        setting = BelnoRix.ToJObject(items[i][""].ToString(), false);
                         break;
                     }
                 }
-                args.SetReturnValue(CfrV8Value.CreateString(value));
+                // All keys are read from this one entry, so a call with several keys decodes and
+                // parses the stored settings only once.
+                AnswerSiteSetting(args, keys, setting, asObject);
             }
             catch (Exception ex)
             {
-                // Parse or lookup failures are logged, and script still receives an empty string.
+                // Parse or lookup failures are logged, and script still receives an empty string,
+                // or an object of empty strings when it asked for several keys.
                 ErrorLog.AddErrorLog(ex, "");
-                args.SetReturnValue(CfrV8Value.CreateString(""));
-            }
+                AnswerSiteSetting(args, keys, null, asObject);
+            }
+        }
+
+        /// <summary>
+        /// Collects the setting keys that follow the chat ID, in the order script passed them.
+        /// Arguments whose StringValue is null and blank keys are left out, and a key that is
+        /// passed more than once is kept once.
+        /// </summary>
+        private static List<string> ReadSettingKeys(CfrV8HandlerExecuteEventArgs args)
+        {
+            List<string> keys = new List<string>();
+            // Index 0 is the chat ID.
+            for (int i = 1; i < args.Arguments.Length; i++)
+            {
+                string key = args.Arguments[i].StringValue;
+                if (string.IsNullOrWhiteSpace(key) || keys.Contains(key))
+                {
+                    continue;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Sets the return value of GetSiteSetting from the matched site entry. A null setting
+        /// stands for a failed lookup and gives the same shape of answer with empty values.
+        /// </summary>
+        private static void AnswerSiteSetting(CfrV8HandlerExecuteEventArgs args, List<string> keys, JObject setting, bool asObject)
+        {
+            string answer = asObject ? BuildSettingObject(keys, setting) : "";
+            if (!asObject && keys.Count > 0)
+            {
+                answer = ReadSettingValue(setting, keys[0]);
+            }
+            args.SetReturnValue(CfrV8Value.CreateString(answer));
+        }
+
+        /// <summary>
+        /// Builds the JSON object text for a call with several keys. Every key is present in the
+        /// object, and every value is a string, converted as it is for a single key.
+        /// </summary>
+        private static string BuildSettingObject(List<string> keys, JObject setting)
+        {
+            JObject answer = new JObject();
+            foreach (string key in keys)
+            {
+                answer[key] = ReadSettingValue(setting, key);
+            }
+            return answer.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the text of one key in a site entry, or an empty string when there is no entry
+        /// or the entry lacks the key.
+        /// </summary>
+        private static string ReadSettingValue(JObject setting, string key)
+        {
+            if (setting == null || !((IDictionary<string, JToken>)setting).ContainsKey(key))
+            {
+                return "";
+            }
+            return setting[key].ToString();
         }
     }
 }
